On Pesgo charts a rectangle can be drawn from three annotation slots, but afterwards nothing helps the caller work with it. To move it or to hide it, the caller must remember both corners, the colour, the type and the axis, and draw everything again. We want callers to be able to ask whether given slots hold a rectangle, read its area in graph coordinates, move it, hide or show it, ask whether it is hidden, and test whether a pixel falls inside it, using only the slot numbers. Existing drawing must behave exactly as before.

DrawAnnotationRectangle is a one-way operation today. It takes three slot indexes, two corners, a colour, a type, a hide flag and an axis flag, and spreads them over the chart's annotation arrays. Once it returns, the caller only has the slot numbers to hold on to, and the class offers no rectangle-level way to turn those back into anything useful.

The state itself is not lost. The first slot keeps the top corner in its X and Y entries, the second keeps the bottom corner, and both carry fixed type codes, 197 and 198. The in-front setting on all three slots records whether the rectangle is hidden. The axis is recorded too, because the Pesgo type setter adds 1000 to a code below 1000 when the right axis is asked for. So everything needed to read, move, hide or hit-test a rectangle is already in the chart.

What is missing is the knowledge of that layout in one place. A caller who wants it now has to know that 197 means the first corner, that 1197 means the same corner on the right axis, and that a specific in-front value stands for hidden. Spreading those facts into calling code is fragile, so the reading side belongs next to the method that writes them.

I consider returning a small rectangle object from DrawAnnotationRectangle that remembers its own corners and flags. That would keep a second copy of the state, which can drift whenever someone writes to the slots directly through the accessors, and it would give the method a different return type. Extension methods on Pesgo that take the same slot array fit the way this class already works, and they read the chart itself, so there is no copy to go stale.

The first thing I need is a way to read a type code without its axis shift. I give the number 1000 a name in the Pesgo setter and put two small readers beside it: one that returns the base code and one that says whether the slot is on the right axis. For a rectangle on the right axis the first slot holds 1197, so the base code comes out as 197 and the axis test is true. For one on the left axis the code stays 197 and the axis test is false.

With those, recognising a rectangle is a matter of checking that the first slot's base code is 197 and the second's is 198. I leave the third slot out of this check, because its type is whatever the caller passes in, so there is no fixed value to compare with. An awkward input also falls out correctly: if the first two indexes are equal, the second corner overwrites the first, the shared slot ends up with 198, and the slots are reported as holding no rectangle.

Take a concrete case: top (100, 40), bottom (1000, -20), visible, right axis. Under the present lines the chart ends up with 1197 and 1198 in the first two type entries and the two corners in X and Y, and the caller's only rectangle-level option is another full draw. Under the new lines the chart holds exactly the same values, and reading the slots gives a RectangleF with X 100, Y -20, width 900 and height 60.

That example shows why the corners have to be ordered on reading. Graph values normally grow upwards, so the corner called top usually has the larger Y, while RectangleF expects its Top to be the smaller one. Taking the minimum and maximum of each coordinate handles that and also handles callers who pass the corners left and right reversed. The consequence is that Top of the result is the lower Y value, which the summary comment has to say plainly.

For the pixel test I use the existing conversion to graph coordinates and pass it the axis read from the first slot. Guessing the axis, or asking the caller for it again, would defeat the purpose. I compare the edges directly and inclusively instead of calling RectangleF.Contains, because Contains leaves out the right and bottom edges. In the example, the graph point (1000, 10) lies on the drawn border, and a user clicking there expects a hit. A hidden rectangle never reports a hit, since the user has nothing to click on.

Moving writes only the X and Y of the first two slots. The type codes are left alone, so a right-axis rectangle stays on the right axis, and the in-front entries are left alone, so a hidden rectangle that is moved stays hidden. The third slot keeps its 850 in both coordinates, its colour and its text. Hiding and showing is the mirror image: it touches only the in-front entries, on all three slots, with the same two values the drawing method chooses between.

When the slots hold no rectangle, I do not want the new methods to write into annotations that may belong to something else. Moving and hiding therefore return false and leave the chart untouched, and reading returns RectangleF.Empty. A rectangle whose two corners are both at the origin also reads as empty, so a caller who cares about that difference can ask directly whether a rectangle is there. A null slot array, or one whose length is not three, is a programming error, and it gets the same ArgumentOutOfRangeException naming annotIDs that drawing throws.

To stop the two sides from diverging, the drawing method shares its pieces with the new ones: the slot check, the choice of in-front value, the writing of a corner and the two named type codes. The values written and the order in which they are written stay as they are: X, Y, type and in-front for the first slot, then the same for the second, then the third. Since drawing does not ask the control to repaint within its own body, the new methods do not either, and refreshing remains the caller's job.

Two things still have to be checked against the control. Reading a type entry for a slot that has never been written probably gives zero, which the recognition check treats as no rectangle, but an index far past the end should be tried once. The pixel conversion gives float values, so a hit within rounding distance of an edge may fall either way on an axis with a very large span; I accept that, because the corners arrive as floats in the first place.

Tests should pin down a draw and read round trip on each axis, including reversed corners, and confirm that the stored codes are 197 and 198 on the left and 1197 and 1198 on the right. They should move a hidden right-axis rectangle and see that only its corners change, then show it and see all three in-front entries become Front. A hit test needs an inside point, a point on the border, an outside point and a hidden rectangle. Finally, slots holding some other annotation must come back unchanged after a refused move or hide, and a two-element slot array must throw.

@@ -5,8 +5,9 @@
  * line-annotation types, and legend positions into table-annotation locations. The chart wrappers
  * run hit tests, convert between pixel and graph coordinates, and expose each chart's annotation
  * arrays. DrawAnnotationRectangle builds a rectangle from three annotation slots through those
- * accessors. Range rounding, table-annotation reset, label-string edits and RectangleF helpers
- * make up the rest.
+ * accessors, and companion methods read such a rectangle back, move it, hide or show it, and
+ * test whether a pixel lies inside it. Range rounding, table-annotation reset, label-string
+ * edits and RectangleF helpers make up the rest.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -24,6 +25,13 @@
 {
     public static class Extensions
     {
+        // Added to an annotation type code to place the annotation on the right axis.
+        private const int RightAxisTypeOffset = 1000;
+
+        // Type codes of the two slots that hold the corners of an annotation rectangle.
+        private const int RectangleTopType = 197;
+        private const int RectangleBottomType = 198;
+
         /// <summary>
         /// Converts a Gigasoft <see cref="TwoDimensionalDoubleArray"/> to a list of lists.
         /// The outer list represents each of the curves in the chart data. The inner list contains the curve's values.
@@ -343,12 +351,24 @@
             int annotInt = type;
             // The offset is added only to codes below 1000, so a Pesgo code that already carries
             // it is not shifted twice. For example, 197 becomes 1197, and 1197 stays 1197.
-            if (isRightAxis && annotInt < 1000)
-            {
-                annotInt = annotInt + 1000;
+            if (isRightAxis && annotInt < RightAxisTypeOffset)
+            {
+                annotInt = annotInt + RightAxisTypeOffset;
             }
             chart.PeAnnotation.Graph.Type[index] = annotInt;
 
+        }
+        /// <summary>
+        /// Returns the type code of an annotation slot without the right-axis offset.
+        /// </summary>
+        public static int GetGraphAnnotationsBaseType(this Pesgo chart, int index)
+        {
+            int annotInt = GetGraphAnnotationsType(chart, index);
+            return (annotInt >= RightAxisTypeOffset) ? annotInt - RightAxisTypeOffset : annotInt;
+        }
+        public static bool IsGraphAnnotationOnRightAxis(this Pesgo chart, int index)
+        {
+            return GetGraphAnnotationsType(chart, index) >= RightAxisTypeOffset;
         }
         public static int GetGraphAnnotationsType(this Pesgo chart, int index)
         {
@@ -404,34 +424,25 @@
             // A rectangle needs exactly three annotation slots. A null array or any other length
             // throws ArgumentOutOfRangeException naming annotIDs. The slot indexes themselves are
             // not checked here.
-            if (annotIDs == null || annotIDs.Length != 3)
-            {
-                throw new ArgumentOutOfRangeException("annotIDs");
-            }
+            CheckRectangleSlots(annotIDs);
 
             int[] ids = annotIDs;
             int annotationType = (int)type;
             // The same in-front setting goes to all three slots: Front when visible, or
             // OpaqueBackRectAboveAndBelowSides when hide is set.
-            AnnotationInFront hidden = AnnotationInFront.Front;
-            if (hide)
-            {
-                hidden = AnnotationInFront.OpaqueBackRectAboveAndBelowSides;
-            }
+            AnnotationInFront hidden = RectangleInFront(hide);
 
 
             // The first slot holds the top corner with the fixed type code 197. Its type passes
             // through SetGraphAnnotationsType, so the Pesgo right-axis offset rule applies.
-            GraphAnnotationsX(chart)[ids[0]] = top.X;
-            GraphAnnotationsY(chart)[ids[0]] = top.Y;
-            SetGraphAnnotationsType(chart, ids[0], 197, isRightAxis);
+            SetRectangleCorner(chart, ids[0], top);
+            SetGraphAnnotationsType(chart, ids[0], RectangleTopType, isRightAxis);
             GraphAnnotationsInFront(chart)[ids[0]] = hidden;
 
             // The second slot holds the bottom corner with the fixed type code 198. If ids[1]
             // equals ids[0], these writes overwrite the first slot.
-            GraphAnnotationsX(chart)[ids[1]] = bottom.X;
-            GraphAnnotationsY(chart)[ids[1]] = bottom.Y;
-            SetGraphAnnotationsType(chart, ids[1], 198, isRightAxis);
+            SetRectangleCorner(chart, ids[1], bottom);
+            SetGraphAnnotationsType(chart, ids[1], RectangleBottomType, isRightAxis);
             GraphAnnotationsInFront(chart)[ids[1]] = hidden;
 
             // The third slot carries the caller's type, colour and empty text. Its X and Y are set
@@ -443,6 +454,120 @@
             GraphAnnotationsColor(chart)[ids[2]] = color;
             GraphAnnotationsText(chart)[ids[2]] = "";
             GraphAnnotationsInFront(chart)[ids[2]] = hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the slots hold a rectangle drawn by DrawAnnotationRectangle, on either axis.
+        /// </summary>
+        public static bool HasAnnotationRectangle(this Pesgo chart, int[] annotIDs)
+        {
+            CheckRectangleSlots(annotIDs);
+
+            // The third slot has the type chosen by the caller, so only the corners are checked.
+            return GetGraphAnnotationsBaseType(chart, annotIDs[0]) == RectangleTopType
+                && GetGraphAnnotationsBaseType(chart, annotIDs[1]) == RectangleBottomType;
+        }
+
+        /// <summary>
+        /// Returns the area of an annotation rectangle in graph coordinates, or RectangleF.Empty
+        /// when the slots hold none. Top of the result is the smaller Y value.
+        /// </summary>
+        public static RectangleF GetAnnotationRectangle(this Pesgo chart, int[] annotIDs)
+        {
+            if (!HasAnnotationRectangle(chart, annotIDs))
+            {
+                return RectangleF.Empty;
+            }
+
+            double x0 = GraphAnnotationsX(chart)[annotIDs[0]];
+            double y0 = GraphAnnotationsY(chart)[annotIDs[0]];
+            double x1 = GraphAnnotationsX(chart)[annotIDs[1]];
+            double y1 = GraphAnnotationsY(chart)[annotIDs[1]];
+
+            // The corners may have been given in any order, so they are sorted here.
+            return RectangleF.FromLTRB(
+                Convert.ToSingle(Math.Min(x0, x1)),
+                Convert.ToSingle(Math.Min(y0, y1)),
+                Convert.ToSingle(Math.Max(x0, x1)),
+                Convert.ToSingle(Math.Max(y0, y1)));
+        }
+
+        /// <summary>
+        /// Moves an annotation rectangle to new corners. Its axis, colour, type and visibility stay.
+        /// Returns false and changes nothing when the slots hold no rectangle.
+        /// </summary>
+        public static bool MoveAnnotationRectangle(this Pesgo chart, int[] annotIDs, PointF top, PointF bottom)
+        {
+            if (!HasAnnotationRectangle(chart, annotIDs))
+            {
+                return false;
+            }
+
+            SetRectangleCorner(chart, annotIDs[0], top);
+            SetRectangleCorner(chart, annotIDs[1], bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows an annotation rectangle.
+        /// Returns false and changes nothing when the slots hold no rectangle.
+        /// </summary>
+        public static bool SetAnnotationRectangleHidden(this Pesgo chart, int[] annotIDs, bool hide)
+        {
+            if (!HasAnnotationRectangle(chart, annotIDs))
+            {
+                return false;
+            }
+
+            foreach (int id in annotIDs)
+            {
+                GraphAnnotationsInFront(chart)[id] = RectangleInFront(hide);
+            }
+            return true;
+        }
+
+        public static bool IsAnnotationRectangleHidden(this Pesgo chart, int[] annotIDs)
+        {
+            return HasAnnotationRectangle(chart, annotIDs)
+                && GraphAnnotationsInFront(chart)[annotIDs[0]] == RectangleInFront(true);
+        }
+
+        /// <summary>
+        /// Tells whether a UI pixel lies inside a visible annotation rectangle, borders included.
+        /// </summary>
+        public static bool AnnotationRectangleContains(this Pesgo chart, int[] annotIDs, Point pixels)
+        {
+            if (!HasAnnotationRectangle(chart, annotIDs) || IsAnnotationRectangleHidden(chart, annotIDs))
+            {
+                return false;
+            }
+
+            // The pixel is converted on the axis that the rectangle was drawn against.
+            PointF point = TransformPixelsToGraph(chart, pixels, IsGraphAnnotationOnRightAxis(chart, annotIDs[0]));
+            RectangleF area = GetAnnotationRectangle(chart, annotIDs);
+
+            // RectangleF.Contains would leave out the right and bottom borders.
+            return point.X >= area.Left && point.X <= area.Right
+                && point.Y >= area.Top && point.Y <= area.Bottom;
+        }
+
+        private static void CheckRectangleSlots(int[] annotIDs)
+        {
+            if (annotIDs == null || annotIDs.Length != 3)
+            {
+                throw new ArgumentOutOfRangeException("annotIDs");
+            }
+        }
+
+        private static AnnotationInFront RectangleInFront(bool hide)
+        {
+            return hide ? AnnotationInFront.OpaqueBackRectAboveAndBelowSides : AnnotationInFront.Front;
+        }
+
+        private static void SetRectangleCorner(Pesgo chart, int index, PointF corner)
+        {
+            GraphAnnotationsX(chart)[index] = corner.X;
+            GraphAnnotationsY(chart)[index] = corner.Y;
         }
 
         public static OneDimensionalDoubleArray GraphAnnotationsX(this Pepso chart)
